Some ear tag kinds carry a chip, but nothing lets calling code ask about that. The chip kinds sit at scattered numbers among tags without a chip, so each caller has to keep its own list and its own pairing of chip and chipless kinds, and every such list goes stale when a kind is introduced.

Callers should be able to find out from an ear tag kind whether it has a chip, which kind is the same tag without the chip, and which is the same tag with one. Where no such kind exists, the answer must say so. Existing numbers, names and display texts stay as they are.

The comment above `SheepDoubleEarTagChip` states the problem itself: the members ending in Chip take 18, 19, 20, 22 and 24, interleaved with double tags that have no chip, and no bit or range separates them. The only thing that tells a chip kind from another is the member name. A name helps a person reading the source, but it gives a program nothing to ask.

The second half of the need is the pairing. `SmallSheepDoubleEarTagChip` is 20 and `SmallSheepDoubleEarTag` is 25, while `SmallGoatDoubleEarTagChip` is 22 and `SmallGoatDoubleEarTag` is 21. One chipless partner lies five above its chip kind and the other lies one below, so no arithmetic leads from one to the other. Anyone who wants to swap one for the other has to write the pairs out by hand.

Renumbering into tidy blocks or turning the type into flags would make the question easy, but I rule it out. The values are plain integers and the namespace is `UsedForDatabase`, so stored rows probably hold them. A changed number would silently turn one kind into another. Whatever I do has to leave every number, every member name and every `Display` key alone.

A cheap way would be to look at the member name and test whether it ends in Chip, then cut the ending off to find the partner. It even works for the names as they stand today. I do not want it, because it makes the spelling of an identifier carry meaning. A rename would change an answer without any compiler complaint, and a chip kind named differently would be missed.

A switch in a helper class is the other obvious choice. It is readable, but it puts the knowledge away from the member, and somebody who introduces a kind in the enum can easily forget the list further down. The enum already describes each member through attributes, `Display` for its text and `EnumMember` for serialization. So I state the chip fact the same way, as a `ChipEarTag` attribute directly on the member, which is where the next maintainer will be typing.

The attribute takes the chipless partner as a constructor argument, and an enum value is a legal attribute argument because the enum is public. A second constructor without arguments is for a chip kind that has no partner. The kind with value 24 needs it: going by the member names, I find no double tag of the same sort without a chip, so I declare none rather than point it at something merely similar. Whoever knows the assortment should confirm that reading. The attribute class stays internal, since outside code needs the answers and not the marking.

The answers come from three extension methods. `HasChip` is true for the marked kinds only. `WithoutChip` gives the partner for a chip kind, null for a chip kind that has none, and the kind itself when it has no chip to begin with. `WithChip` runs the other way: a chip kind gives itself, a kind that some chip kind names as its partner gives that chip kind, and anything else gives null. Returning a nullable value makes the missing partner explicit, and the compiler makes the caller deal with it.

Two examples show the gain. Given `SmallSheepDoubleEarTagChip`, a caller today holds the integer 20 and nothing in the type leads on to 25. With the new methods `HasChip` is true and `WithoutChip` gives `SmallSheepDoubleEarTag`, which is 25, and calling `WithChip` on that leads back to 20. Given the kind with value 24, `HasChip` is true and `WithoutChip` is null, while `WithChip` returns the same kind.

Values that are not members need a thought, because any integer can be cast to the enum and the file header says that no member has value 0. For `default(EnumEarTagType)` the lookup finds no marking, so `HasChip` is false, `WithoutChip` hands back the same unnamed 0, and `WithChip` is null. None of the three throws. I think that is right here: these methods answer a question about chips and are not the place to validate a stored number.

The markings are read by reflection over the public static fields of the enum, once, when the static dictionary is initialised. Restricting the fields to public static ones matters, since an enum also has an instance field holding its underlying value, and that one is not a member. After that `HasChip` and `WithoutChip` are dictionary lookups, and `WithChip` walks the handful of marked entries. Because it returns the first match, two chip kinds must not name the same partner, and nothing in the code enforces this. Today the four named partners are all different.

The comments have to follow. The one over the chip members currently ends by saying that chip variants differ only by member, which stops being the whole truth, so it now says that the attribute marks them and that a new chip kind needs it as well. The file header gets a sentence on the marking too. Three further usings are necessary, for `Attribute`, for the dictionary and for the reflection calls. The new class lives in the enum's own namespace, so files that already import it get the methods directly. I should still check that no other class of the same name exists there.

A test should pin the set of chip kinds as exactly 18, 19, 20, 22 and 24 by running `HasChip` over all members, so that a forgotten marking shows up. It should check each of the four pairs in both directions, the null partner for 24, and the null from `WithChip` for a kind without a chip version, such as `BIOPigEarTag`. It is also worth asserting that no two chip kinds share a partner and that no partner itself has a chip, since those are the assumptions the attribute leaves to the person who writes it.

@@ -3,7 +3,12 @@
  * LocalizationForEnumerations resolves to display text. Unlike EnumDataRetrievalSubject and
  * EnumDeliveryChannel, the type carries no DataContract attribute, only EnumMember on each member.
  * No member has value 0, so default(EnumEarTagType) is not a named member.
+ * Kinds with a chip also carry ChipEarTag, which EnumEarTagTypeExtensions reads to tell chip kinds
+ * apart and to pair them with the same tag without a chip.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using DrateRio.Enumerations.ResourceFiles;
@@ -81,28 +86,34 @@
         BIOPigEarTag = 17,
         /// <summary>
         /// Members ending in Chip take 18, 19, 20, 22 and 24, interleaved with non-chip double
-        /// tags, so chip variants differ only by member, not by any bit or range.
+        /// tags, so no bit or range picks them out. ChipEarTag marks them instead and names the
+        /// same tag without a chip where there is one; a new chip kind needs it as well.
         /// </summary>
         [Display(Name = "EnumEarTagType_SheepDoubleEarTagChip", ResourceType = typeof(LocalizationForEnumerations))]
         [EnumMember]
+        [ChipEarTag(EnumEarTagType.SheepDoubleEarTag)]
         SheepDoubleEarTagChip = 18,
         [Display(Name = "EnumEarTagType_GoatDoubleEarTagChip", ResourceType = typeof(LocalizationForEnumerations))]
         [EnumMember]
+        [ChipEarTag(EnumEarTagType.GoatDoubleEarTag)]
         GoatDoubleEarTagChip = 19,
         [Display(Name = "EnumEarTagType_SmallSheepDoubleEarTagChip", ResourceType = typeof(LocalizationForEnumerations))]
         [EnumMember]
+        [ChipEarTag(EnumEarTagType.SmallSheepDoubleEarTag)]
         SmallSheepDoubleEarTagChip = 20,
         [Display(Name = "EnumEarTagType_SmallGoatDoubleEarTag", ResourceType = typeof(LocalizationForEnumerations))]
         [EnumMember]
         SmallGoatDoubleEarTag = 21,
         [Display(Name = "EnumEarTagType_SmallGoatDoubleEarTagChip", ResourceType = typeof(LocalizationForEnumerations))]
         [EnumMember]
+        [ChipEarTag(EnumEarTagType.SmallGoatDoubleEarTag)]
         SmallGoatDoubleEarTagChip = 22,
         [Display(Name = "EnumEarTagType_LidlPigEarTag", ResourceType = typeof(LocalizationForEnumerations))]
         [EnumMember]
         LidlPigEarTag = 23,
         [Display(Name = "EnumEarTagType_SeldaDexSheepDoubleEarTagChip", ResourceType = typeof(LocalizationForEnumerations))]
         [EnumMember]
+        [ChipEarTag]
         SeldaDexSheepDoubleEarTagChip = 24,
         /// <summary>
         /// Numbers 1 to 25 are contiguous; because the underlying type is int, changing any number
@@ -113,4 +124,85 @@
         [EnumMember]
         SmallSheepDoubleEarTag = 25,
     }
+
+    /// <summary>
+    /// Marks a member of EnumEarTagType as a tag with a chip. Without an argument, the tag has no
+    /// counterpart without a chip. No two members may name the same counterpart.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ChipEarTagAttribute : Attribute
+    {
+        public ChipEarTagAttribute()
+        {
+        }
+
+        public ChipEarTagAttribute(EnumEarTagType withoutChip)
+        {
+            WithoutChip = withoutChip;
+        }
+
+        public EnumEarTagType? WithoutChip { get; }
+    }
+
+    /// <summary>
+    /// Answers which ear tag kinds have a chip and which kinds differ only by the chip.
+    /// </summary>
+    public static class EnumEarTagTypeExtensions
+    {
+        private static readonly Dictionary<EnumEarTagType, EnumEarTagType?> ChipEarTags = ReadChipEarTags();
+
+        /// <summary>
+        /// True if the tag has a chip.
+        /// </summary>
+        public static bool HasChip(this EnumEarTagType earTagType)
+        {
+            return ChipEarTags.ContainsKey(earTagType);
+        }
+
+        /// <summary>
+        /// The same tag without a chip, or null if it exists with a chip only. A value that is not
+        /// a chip kind is returned as it is.
+        /// </summary>
+        public static EnumEarTagType? WithoutChip(this EnumEarTagType earTagType)
+        {
+            EnumEarTagType? withoutChip;
+            return ChipEarTags.TryGetValue(earTagType, out withoutChip) ? withoutChip : earTagType;
+        }
+
+        /// <summary>
+        /// The same tag with a chip, or null if there is none. A chip kind is returned as it is.
+        /// </summary>
+        public static EnumEarTagType? WithChip(this EnumEarTagType earTagType)
+        {
+            if (earTagType.HasChip())
+            {
+                return earTagType;
+            }
+
+            foreach (var chipEarTag in ChipEarTags)
+            {
+                if (chipEarTag.Value == earTagType)
+                {
+                    return chipEarTag.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private static Dictionary<EnumEarTagType, EnumEarTagType?> ReadChipEarTags()
+        {
+            var chipEarTags = new Dictionary<EnumEarTagType, EnumEarTagType?>();
+            foreach (var field in typeof(EnumEarTagType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var chipEarTag = field.GetCustomAttribute<ChipEarTagAttribute>();
+                if (chipEarTag != null)
+                {
+                    chipEarTags.Add((EnumEarTagType)field.GetValue(null), chipEarTag.WithoutChip);
+                }
+            }
+
+            return chipEarTags;
+        }
+    }
 }
